The helper called Retry never retries: when the action fails with a DatabaseException, the rows are put back and the exception goes straight to the caller. Callers should be able to ask for a few more attempts on a clean state before giving up.

Today SnapshotTransaction takes the database lock, snapshots every row, and runs the action once. If the action throws anything, the restore action puts the rows back and the exception is rethrown. Despite the class name, there is no way to run the action again. A caller that hits a DatabaseException has to wrap the call in its own loop. That loop then leaves the lock between attempts, so another request can slip in, and it snapshots again from scratch each time.

I want an overload that takes a number of attempts. The existing single-argument method delegates to it with 1, so the service callers that pass only a lambda behave exactly as before. Only DatabaseException is worth another try. Any other exception still restores the rows and passes through unchanged on the first failure, and so does the DatabaseException of the last attempt. I use a plain catch with a type test and a bare throw rather than an exception filter, to match the older C# style of the file and to keep the original stack trace. An attempts value below 1 makes no sense, so I reject it with ArgumentOutOfRangeException.

One subtlety concerns reusing the snapshot. The restore closure puts back the very objects it copied: the saved field values and the row copies it re-adds to the collections. After a restore, those instances live in the database again, and the next attempt may change them in place. A second call to the same restore would then bring back the mutated rows. So after each restore that is followed by a retry, I take a fresh snapshot of the now-original state. This costs one extra copy per retry, but each restore hands out untouched copies.

Example: with attempts 3, an action that throws DatabaseException twice and then succeeds leaves its third run committed, and the first two failures are rolled back. Today the same action fails on the first throw. Another example: with attempts 3 and an ItemNotFoundException, the rows are restored and the exception escapes after one run, the same as today. A test should pin down both cases, plus the row contents after a final failure.

@@ -15,18 +15,37 @@
         /// </summary>
         public static void SnapshotTransaction(Action action)
         {
+            SnapshotTransaction(action, 1);
+        }
+
+        /// <summary>
+        /// Like <see cref="SnapshotTransaction(Action)"/>, but when the action throws a
+        /// <see cref="DatabaseException"/>, the rows are put back and the action runs again, up to
+        /// <paramref name="attempts"/> times in all, without leaving the lock. Other exceptions, and
+        /// the one from the last attempt, pass through unchanged after the rows are put back.
+        /// </summary>
+        public static void SnapshotTransaction(Action action, int attempts)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts");
             var database = Backend.Current.Database;
             lock (database.SyncRoot)
             {
                 var restore = snapshot(database);
-                try
+                for (var attempt = 1; ; attempt++)
                 {
-                    action();
-                }
-                catch
-                {
-                    restore();
-                    throw;
+                    try
+                    {
+                        action();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        restore();
+                        if (attempt >= attempts || !(ex is DatabaseException))
+                            throw;
+                        restore = snapshot(database);
+                    }
                 }
             }
         }
